Every hit from the spawn pistol places a new copy of the Enemy prefab, and nothing ever removes those copies. During a long session the scene keeps filling up with spawned objects, which clutters the view and steadily costs performance. I want an optional limit, settable in the inspector, on how many spawned copies this gun keeps alive, with the oldest going first once the limit is passed. I also want a way to remove all copies it has placed and to read how many are alive. With the limit left at its default, behaviour must stay exactly as it is now.

Today Shoot raycasts from fpsCam along its forward vector up to range, ignoring the Player layers. It passes damage to any Target it hits and then calls Instantiate(Enemy, hit.point, Quaternion.LookRotation(hit.normal)). It throws the returned object away. The comment just above that call already says it: the spawned Enemy is not destroyed, so each hit adds one lasting object. The script keeps no reference to what it creates, so neither it nor anything else can tidy up later without searching the whole scene.

The cause is simply that the Instantiate result is discarded. The fix has to start by keeping it. I plan to hold the copies in a List<GameObject>, oldest first. System.Collections.Generic is already imported, so no new using line is needed. I initialise the list at its declaration rather than in Start. Tests build this component with AddComponent and wire it up directly, and some of that code may run before Start. A field initialiser is in place from construction onward.

For the limit I add a public int maxSpawned with a default of 0, where zero or below means no limit. That default matters. SettingsTests and WeaponTests create the component and set fields such as Enemy, and they probably count on every hit leaving its copy behind. An unlimited default keeps those callers getting exactly what they get today. A positive default, say 20, would quietly change scenes and tests that never asked for a cap. A negative value is treated the same as zero, so a careless entry in the inspector cannot lead to destroying everything.

I considered a Queue instead of a List. A queue fits the oldest-first eviction well. But spawned copies can also vanish by other means. If a Target at that spot dies and destroys itself, or scene code removes it, the list entry turns into a destroyed Unity object that compares equal to null. Those dead entries must not count toward the limit, or the cap would evict live copies too early. List.RemoveAll with item == null prunes them in one pass. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects as well as real nulls. A queue has no such removal.

After each Instantiate, Shoot adds the copy and calls a trim step. The trim step first prunes dead entries. It returns early when maxSpawned is zero or below. Otherwise it removes and destroys the entry at index 0 while the count is above maxSpawned. I use a while loop instead of a single removal because maxSpawned can be lowered in the inspector at runtime. In that case the next shot brings the count down to the new limit all at once. Each entry leaves the list before Destroy is called. Destroy only takes effect at the end of the frame, so the count stays correct within the same frame.

An example. With maxSpawned at 3 and five hits in a row, the current code leaves five copies in the scene. With the new code, the fourth hit destroys the first copy and the fifth destroys the second, so the third, fourth and fifth remain and the count reads 3. With maxSpawned left at 0, the same five hits leave all five copies, and the count reads 5, exactly as before. If one of the three kept copies is destroyed by something else and then a sixth hit lands, the prune drops the dead entry first. The count goes back to 3 without evicting the oldest live copy.

The task also asks for a way to clear everything and to read the number alive. I add a public ClearSpawned that destroys every live entry and empties the list. The spawn menu or a reset button can call it, and the menu code that toggles this component already reaches it with GetComponent. I also add a SpawnedCount property that prunes before returning the count, so it never reports copies that are already gone. Pruning inside a getter is a small side effect, but it only removes entries that are dead already, so reading it twice gives the same answer.

I deliberately do not clear the copies in OnDisable. SpawnMenu disables this component while its menu is open, and wiping the player's placed objects every time the menu opens would be a surprising loss. Clearing stays an explicit call. The copies are also not parented under this object. Doing that would change their transforms and how they behave when the gun's hierarchy moves, which the task does not ask for.

Beyond the new members, the header comment and the comment above Instantiate have to change. The header should say copies are kept only up to maxSpawned when it is positive. The line about no copy ever being destroyed is no longer true once a cap is set. Nothing else in Update, the reload flag, the zoom handling or PewEnum is touched. The raycast, the damage passed to TakeDamage and the placement and rotation of each copy stay exactly as they are. If Enemy is unassigned, Instantiate still fails the same way it does now, before anything is added to the list.

One caveat concerns tests. Destroy is meant for play mode. In edit-mode tests Unity complains and asks for DestroyImmediate. The existing weapon tests are probably play-mode tests because they drive a component with Update and coroutines, but that still has to be checked before tests with a cap are written. If they turn out to run in edit mode, the tests can keep maxSpawned at 0 and check only the count.

A test should pin down several things. With the default, repeated hits keep increasing SpawnedCount. With maxSpawned set to 3, five hits leave SpawnedCount at 3 and the earliest two instances destroyed after a frame. Destroying one kept copy by hand lowers SpawnedCount without evicting another. ClearSpawned brings the count to 0 and destroys every remaining copy. A negative maxSpawned should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Fires a hitscan pistol on left click while the game is not paused. Shoot raycasts up to range,
  * damages any Target it hits, and places a copy of Enemy at the hit point facing out of the
- * surface. reload1 blocks further clicks until PewEnum clears it about 0.01 seconds later.
+ * surface. When maxSpawned is above zero only that many spawned copies are kept, and the
+ * oldest are destroyed first; at zero or below every copy stays in the scene.
+ * reload1 blocks further clicks until PewEnum clears it about 0.01 seconds later.
  * SpawnMenu disables this component while its menu is open, which stops Update.
  */
 using System.Collections;
@@ -33,6 +35,27 @@
     public string PistolPew = "PistolPew";
 
     public LayerMask Player;
+
+    /// <summary>
+    /// Upper limit on the Enemy copies this script keeps in the scene. Once a new copy goes
+    /// past it, the oldest copies are destroyed. Zero or below means no limit.
+    /// </summary>
+    public int maxSpawned = 0;
+
+    // Copies placed by Shoot, oldest first. Entries destroyed elsewhere turn null and are pruned.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// Number of copies placed by this script that are still alive.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawned.Count;
+        }
+    }
 
     private bool ZoomIn;
     private float prevFieldOfView;
@@ -91,11 +114,49 @@
                 target.TakeDamage(damage);
             }
 
-            // The spawned Enemy is not destroyed here, so each hit adds one lasting object.
-            Instantiate(Enemy, hit.point, Quaternion.LookRotation(hit.normal));
+            // Each hit adds one copy; TrimSpawned destroys the oldest once maxSpawned is exceeded.
+            GameObject copy = Instantiate(Enemy, hit.point, Quaternion.LookRotation(hit.normal));
+            spawned.Add(copy);
+            TrimSpawned();
            
     
         }
+    }
+
+    void PruneSpawned()
+    {
+        spawned.RemoveAll(item => item == null);
+    }
+
+    void TrimSpawned()
+    {
+        PruneSpawned();
+        if (maxSpawned <= 0)
+        {
+            return;
+        }
+
+        while (spawned.Count > maxSpawned)
+        {
+            GameObject oldest = spawned[0];
+            spawned.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every copy this script has placed and forgets them.
+    /// </summary>
+    public void ClearSpawned()
+    {
+        foreach (GameObject item in spawned)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        spawned.Clear();
     }
 
     IEnumerator PewEnum()
